When the controller never answers, the upload-confirmation write and the weighing-data read at a station are resent in the background forever, and nothing tells the host screen that the station is stuck. Let a station be given a maximum number of attempts that applies to both exchanges and counts the first send. When the last allowed attempt goes unanswered, resending should stop, a line should go to the readme log, and the host should be notified which exchange gave up and after how many attempts. Without a configured maximum, stations must keep retrying without limit as they do today.

Both exchanges end the same way today. After the waiting task finishes, WriteFpUpLoadOFF tests isFpUpLoadOFF and GetWeighingData tests isWeighingData. If the flag is still false, a BackgroundWorker is started whose DoWork calls the same method again. The only ways out are a reply or an exception, and the header comment says as much. Nothing in the retry branch knows whether it is the second attempt or the two-thousandth.

That is reasonable for a short glitch, but not for a controller that is switched off or unplugged. By the header comment each wait is about three seconds, so a dead link means a resend roughly that often for as long as the program runs. No code outside the method learns that this is happening. An operator at the host screen cannot tell a slow exchange from one that will never finish.

The missing piece is an attempt number that travels with the chain. I pass it as an argument to a private overload of each method. The existing parameterless methods start at 1, and the worker passes attempt + 1. A counter field would be less code, but the write is started from the startup, reset and main parts of MicroScale, so two chains could overlap and would then share and corrupt one count. With an argument, each chain owns its number, and every new call from those places starts again from 1. Those calls compile as they stand.

The maximum is an instance property, MaxHandshakeAttempts, on the control. Two windows create a MicroScale with a plain constructor call, and an unset int property is 0, so I let zero or less mean no limit. The control therefore behaves as it does now until a host chooses otherwise. Hard-coding a number would be simpler, but it would silently change every station, and after a long outage a station that recovers by itself today would stay stuck.

Stopping quietly would swap one invisible state for another, so giving up has to be announced. AbandonHandshake makes the decision and the announcement for both exchanges: it writes one line to the readme log and raises HandshakeAbandoned with the exchange name and the attempts made. I use a local ArrayList for the log line rather than the arrLog field, because that field is probably shared with the reply callbacks, which may run on another thread at the same moment.

Take a maximum of 3 and a controller that never replies to the write. Under the present lines, attempts 1, 2 and 3 each time out and start another, then 4, 5 and so on. Under the new lines, attempts 1 and 2 find attempt < limit true, so the helper returns false and the worker is started as before. On attempt 3 the comparison 3 < 3 is false, so the line is logged, the event fires with "FpUpLoadOFF" and 3, and the method returns before any worker is created.

With the maximum left at 0, the same silent controller gives exactly the present sequence, since limit <= 0 returns false at once. With a maximum of 1, the first unanswered send is also the last. If the controller answers on attempt 2 out of 3, the flag is true, the retry branch is skipped and the helper is not called again, so a success is never reported as abandoned.

The thread matters to subscribers. For a maximum of 1 the event comes on whichever thread made the call. For anything higher it comes on a BackgroundWorker thread, so a handler that touches WPF elements has to go through the Dispatcher. I state that in the event's comment instead of marshalling here, because the caller's thread is blocked in task.Wait during the first attempt and I do not want to add another way to hold it. If a handler throws, the exception goes up into the calling method's try block, which is presumably where its errors are already logged.

Because the property is read at the end of each failed attempt, a host can set it while a chain is running. If it is lowered below the current attempt number, the chain ends at its next timeout. A reply that arrives after giving up is probably still handled by the completion callback, because I unsubscribe nothing; the event means that resending has stopped, not that the controller will never answer. The comments that promise unlimited attempts have to change too, in the header and at both retry branches.

A test should use a protocol stand-in that never completes and count the sends. A maximum of 3 should give three sends and one event carrying 3, for the write and the read separately, and a maximum of 1 should give one send. With the default, a fourth send should still happen and no event should fire. A reply on the second attempt should give two sends and no event, and a fresh call after an abandoned chain should get its full three attempts again.

@@ -5,7 +5,8 @@
  * then blocks the caller while it polls that flag for about three seconds.
  * FpUpLoadOFF_WriteMixedDataComplete sets the flag for the write and logs the returned values. If
  * the flag is still false after the wait, the same method runs again on a BackgroundWorker, so
- * attempts repeat until a reply arrives or an exception is logged.
+ * attempts repeat until a reply arrives, an exception is logged, or the number of attempts set in
+ * MaxHandshakeAttempts is used up (by default there is no limit).
  */
 using AutoScale.Business.Common.SystemClass;
 using Common;
@@ -25,7 +26,44 @@
     /// </summary>
     public partial class MicroScale : UserControl
     {
+        /// <summary>
+        /// 每次握手的最大尝试次数(含首次发送),小于等于 0 表示不限次数(默认)
+        /// </summary>
+        public int MaxHandshakeAttempts { get; set; }
+        /// <summary>
+        /// 达到最大尝试次数仍无应答时触发,参数为握手名称和已尝试次数
+        /// (可能在后台线程触发,更新界面需通过 Dispatcher)
+        /// </summary>
+        public event Action<string, int> HandshakeAbandoned;
+        /// <summary>
+        /// 判断是否停止重发,停止时记录日志并通知订阅者
+        /// </summary>
+        /// <param name="name">握手名称</param>
+        /// <param name="attempt">已尝试次数</param>
+        private bool AbandonHandshake(string name, int attempt)
+        {
+            int limit = MaxHandshakeAttempts;
+            if (limit <= 0 || attempt < limit)
+            {
+                return false;
+            }
+            // A local list, because the arrLog field may be in use by a completion callback.
+            ArrayList abandonLog = new ArrayList();
+            abandonLog.Add(StationName + "  " + name + "  尝试 " + attempt + " 次无应答,停止重发");
+            Log.GetIns().WriteReadmeLog(abandonLog, Log.LogType.ReadmeInfoSave);
+            var handler = HandshakeAbandoned;
+            if (handler != null)
+            {
+                handler(name, attempt);
+            }
+            return true;
+        }
         private void WriteFpUpLoadOFF()
+        {
+            WriteFpUpLoadOFF(1);
+        }
+        /// <param name="attempt">本次尝试序号,从 1 开始</param>
+        private void WriteFpUpLoadOFF(int attempt)
         {
             try
             {
@@ -61,16 +99,20 @@
                     task.Wait();
                 }
                 // A missing reply starts a fresh call of this method on a worker thread, which
-                // looks up the devices, rewrites all three values and waits again; there is no
-                // attempt limit.
+                // looks up the devices, rewrites all three values and waits again, unless this
+                // was the last attempt allowed by MaxHandshakeAttempts.
                 if (!isFpUpLoadOFF)
                 {
+                    if (AbandonHandshake("FpUpLoadOFF", attempt))
+                    {
+                        return;
+                    }
                     System.ComponentModel.RunWorkerCompletedEventHandler callback = null;
                     using (var backgroundProcess = new System.ComponentModel.BackgroundWorker())
                     {
                         backgroundProcess.DoWork += (object send, System.ComponentModel.DoWorkEventArgs args) =>
                         {
-                            WriteFpUpLoadOFF();
+                            WriteFpUpLoadOFF(attempt + 1);
                         };
                         backgroundProcess.RunWorkerCompleted += (s, a) =>
                         {
@@ -127,6 +169,11 @@
         /// 读取 RST(输出) 信号
         /// </summary>
         private void GetWeighingData()
+        {
+            GetWeighingData(1);
+        }
+        /// <param name="attempt">本次尝试序号,从 1 开始</param>
+        private void GetWeighingData(int attempt)
         {
             try
             {
@@ -187,15 +234,20 @@
                     taskOn.Wait();
                 }
                 // Without a reply, the whole read, including the rebuilt address list, is sent
-                // again on a worker thread, with no attempt limit.
+                // again on a worker thread, unless this was the last attempt allowed by
+                // MaxHandshakeAttempts.
                 if (!isWeighingData)
                 {
+                    if (AbandonHandshake("FpUpLoad", attempt))
+                    {
+                        return;
+                    }
                     System.ComponentModel.RunWorkerCompletedEventHandler callback = null;
                     using (var backgroundProcess = new System.ComponentModel.BackgroundWorker())
                     {
                         backgroundProcess.DoWork += (object send, System.ComponentModel.DoWorkEventArgs args) =>
                         {
-                            GetWeighingData();
+                            GetWeighingData(attempt + 1);
                         };
                         backgroundProcess.RunWorkerCompleted += (s, a) =>
                         {
